When a radio link is decoded to text, the flags on its channelisation codes are misleading. ScramblingCodeChangeValid reads "NONE" exactly when the flag is set, and a bare "0" when it is clear. ScramblingCodeChange at zero carries the wording that other fields use for a missing value, though the flag is present and simply clear. Someone reading a trace will conclude the opposite of what was sent. Both should use the same set and clear wording as the other radio link flags, with ScramblingCodeChange still showing its raw number. The other flags must read as they do today.

The radio link formatter turns five fields into yes-or-no text: ServingHsDschRl, ServingEDCHRL, SecondaryScramblingCodeValid, ScramblingCodeChangeValid and ScramblingCodeChange. The first three agree with each other. Zero gives TvpBooleanTable.Lookup( 0 ), and anything else gives the vocabulary entry VC52320. Each of them spells that rule out in its own if/else, and the last two fields have drifted away from it.

ScramblingCodeChangeValid is the plainly wrong one. When the field is zero it is printed as a number, so the output is "0". When it is non-zero the output is "NONE". A validity flag that is set tells the reader that the accompanying value counts, and "NONE" says there is nothing there. The one case in which the flag matters is therefore the case in which the text denies it, and the actual value is lost as well, because "NONE" does not carry the number.

ScramblingCodeChange is wrong in a quieter way. Its non-zero branch uses VC52320 like the other flags, but its zero branch uses VC9590. Just above the serving flags, SecondaryCpichChanCode uses that same VC9590 entry for the value 256, which is probably the marker for a code that is not present. A flag that is zero is not missing; it was sent and it is clear. The wording for that already exists in this method, and it is the table lookup of zero that the three consistent flags use.

Take an element with ScramblingCodeChangeValid equal to 1 and ScramblingCodeChange equal to 0. Today the first field reads "NONE" and the second reads "0" followed by the VC9590 text in brackets, so a reader sees two fields that both look absent. With the new lines the first field reads the VC52320 text and the second reads "0" followed by the TvpBooleanTable text for zero. That says what was sent: the change information is valid, and the flag itself is clear.

The reverse case is ScramblingCodeChangeValid equal to 0 and ScramblingCodeChange equal to 1. Today that gives "0" and then "1" with the VC52320 text in brackets. Afterwards the first field gives the table text for zero, and the second is exactly what it was. So the visible differences are both outcomes of ScramblingCodeChangeValid and the zero outcome of ScramblingCodeChange, and nothing else in the method's output moves.

I could correct just the three bad branches in place, but that leaves five copies of one rule, and it is the copying that let two of them diverge. I prefer a small private helper, FormatFlag, which takes a bool and returns either the VC52320 text or the table text for zero, and to have all five fields go through it. For ServingHsDschRl, ServingEDCHRL and SecondaryScramblingCodeValid this is the same rule with the same two sources, so their text stays as it is. Two of them wrap the vocabulary text in string.Format with a lone "{0}", which adds nothing to a string.

Passing the raw field to TvpBooleanTable.Lookup looks tempting, since the class is already in use here, but the present code only ever gives it the constant 0 and takes the set wording from the vocabulary. I do not know what the table returns for 1, or for a larger non-zero value, and that would have to be checked first. Keeping the existing pair of sources avoids the question and guarantees that the three correct flags do not change. A bool parameter also means I need not care which integer type each field has, because the comparison with zero is made at the call, just as it is now.

I also consider hiding ScramblingCodeChange when its validity flag is clear, and SecondaryScramblingCode likewise. I leave that alone. This is decoder output, and someone chasing a fault may well want to see what was in the message even when the sender marked it as not valid. Once the flag next to it reads correctly, the reader has what is needed to judge the number. For the same reason ScramblingCodeChange keeps its number in front of the bracketed text.

Nothing changes for callers. TvpRrcRadioLinkReport calls IeRadioLink.FormatIE with an item, the format data and the context, and that signature, the field names and the order of the fields all stay. What does change is text, so anything that compares stored decoder output, or searches it for "NONE" under ScramblingCodeChangeValid, needs its expectation updated. I would check for such comparisons before merging.

A test should format a radio link with one channelisation code element and pin ScramblingCodeChangeValid at 0 and 1, and ScramblingCodeChange at 0 and 1, including the raw number in front of the brackets. It should also cover a non-zero value other than 1, such as 2, which must read as set. Beyond that, it is worth asserting both states of the two serving flags and of SecondaryScramblingCodeValid, so that moving them onto the shared rule is shown to leave their text unchanged.

@@ -245,28 +245,8 @@
 				formatData.AddField( "SecondaryCpichChanCode", ie.OptionalContainsIeData.SecondaryCpichChanCode == 256 ? Vocabulary.GetString("VC9590") : string.Format( "{0}", ie.OptionalContainsIeData.SecondaryCpichChanCode ) );
 				formatData.AddField( "TpcCombIndex" , ie.OptionalContainsIeData.TpcCombIndex );
 
-				string servingHsDschRl = string.Empty;
-				if ( 0 != ie.OptionalContainsIeData.ServingHsDschRl )
-				{
-					servingHsDschRl = string.Format( "{0}", Vocabulary.GetString( "VC52320" ) );
-				}
-				else
-				{
-					servingHsDschRl = TvpBooleanTable.Lookup( 0 );
-				}
-
-				formatData.AddField( "ServingHsDschRl" , servingHsDschRl );
-
-				string servingEdchRl = string.Empty;
-				if ( 0 != ie.OptionalContainsIeData.ServingEDCHRL )
-				{
-					servingEdchRl = Vocabulary.GetString( "VC52320" );
-				}
-				else
-				{
-					servingEdchRl = TvpBooleanTable.Lookup( 0 );
-				}
-				formatData.AddField( "ServingEDCHRL" , servingEdchRl );
+				formatData.AddField( "ServingHsDschRl" , FormatFlag( 0 != ie.OptionalContainsIeData.ServingHsDschRl ) );
+				formatData.AddField( "ServingEDCHRL" , FormatFlag( 0 != ie.OptionalContainsIeData.ServingEDCHRL ) );
 
 
 				string closedLoopTimingAdjustmentMode = string.Empty;
@@ -294,41 +274,9 @@
 
 						    formatData.AddField( "SecondaryScramblingCode" , arrayElement.SecondaryScramblingCode );
 
-							string secondaryScramblingCodeValid = string.Empty;
-							if ( 0 == arrayElement.SecondaryScramblingCodeValid )
-							{
-								secondaryScramblingCodeValid = TvpBooleanTable.Lookup( 0 );
-							}
-							else
-							{
-								secondaryScramblingCodeValid = string.Format( "{0}", Vocabulary.GetString( "VC52320" ) );
-							}
-
-							formatData.AddField( "SecondaryScramblingCodeValid" , secondaryScramblingCodeValid );
-
-							string scramblingCodeChangeValid = string.Empty;
-							if ( 0 == arrayElement.ScramblingCodeChangeValid )
-							{
-								scramblingCodeChangeValid = string.Format( "{0}", arrayElement.ScramblingCodeChangeValid );
-							}
-							else
-							{
-								scramblingCodeChangeValid = "NONE";
-							}
-
-							formatData.AddField( "ScramblingCodeChangeValid" , scramblingCodeChangeValid );
-
-							string scramblingCodeChange = string.Empty;
-							if ( 0 == arrayElement.ScramblingCodeChange )
-							{
-								scramblingCodeChange = string.Format( "{0} ({1})", arrayElement.ScramblingCodeChange, Vocabulary.GetString( "VC9590") );
-							}
-							else
-							{
-								scramblingCodeChange = string.Format( "{0} ({1})", arrayElement.ScramblingCodeChange, Vocabulary.GetString( "VC52320") );
-							}
-
-							formatData.AddField( "ScramblingCodeChange" , scramblingCodeChange );
+							formatData.AddField( "SecondaryScramblingCodeValid" , FormatFlag( 0 != arrayElement.SecondaryScramblingCodeValid ) );
+							formatData.AddField( "ScramblingCodeChangeValid" , FormatFlag( 0 != arrayElement.ScramblingCodeChangeValid ) );
+							formatData.AddField( "ScramblingCodeChange" , string.Format( "{0} ({1})", arrayElement.ScramblingCodeChange, FormatFlag( 0 != arrayElement.ScramblingCodeChange ) ) );
 
 
 	
@@ -342,6 +290,11 @@
 			}
 		}
 
+		private static string FormatFlag(bool isSet)
+		{
+			return isSet ? Vocabulary.GetString( "VC52320" ) : TvpBooleanTable.Lookup( 0 );
+		}
+
 		public static string GetValueText(this NORRIRA.Decoder.Messages.BraneNia.IeRadioLink ie)
 		{
 			return string.Empty;
